Filling an energy package row switches its discount node and its sale and discount marks off and on several times within a single call, and each real switch costs enable and disable work in the UI. Each of these objects should go directly to its final state, once per fill. Texts and final visibility must stay as they are. It is fine that an object which stays visible is no longer re-enabled on a refresh.

UpdateEnergyPackage first turns saleMark, discountMark and discountNode off. It then turns one mark and the node back on inside the comparison branches, and near the end it turns the node off again and perhaps on once more. SetActive is not free when the state really changes: every enabled component under the object gets OnDisable or OnEnable, and NGUI widgets leave and rejoin their panel, which probably forces draw call work. AddEnergyView calls this method for each package row it creates, so the cost grows with the length of the list. Nothing is rendered between these switches, so the intermediate states have no value.

Take a discounted row with an origin price of 100 and a discount price of 80, whose node and discountMark are already active. Today the node goes off, on, off, on, which is four real changes, and discountMark goes off and on. With the new lines discountMark, saleMark and discountNode each get one SetActive call, with true, false and true, and none of them changes state. The label still reads "20%OFF". On a row whose node starts inactive, the present sequence gives three real changes (on, off, on) and the new one gives a single change.

I keep the branches and their conditions, and let them record the outcome in two local flags, showSaleMark and showDiscountMark, applied once after the texts are written. The node needs no flag of its own, because the last block already decides its final state independently of the branches: isDiscount together with a difference in price, amountGained or subGained. That condition goes straight into the single SetActive call. I considered testing activeSelf before each call, but that would leave the off and on sequence in place, since each of those steps is a genuine change. The local showDiscount is never used in these lines, so the new flags take its place.

The case to watch is the one where only subGained differs. Neither branch runs, both marks stay off, yet the node must be on, which is why I don't derive it from the two marks. With isDiscount false, all three objects end up inactive even if the packages differ, as they do now. The first price comparison still reads discountPackage before it looks at isDiscount, so callers must still pass a package there. One side effect is intended: an object that stays active across a refresh no longer gets OnDisable and OnEnable. If the prefab has a tween that restarts on enable, it would now simply keep running; that still has to be checked. Also, if a text lookup threw midway, the objects would keep their previous state and not be left hidden.

A test should cover isDiscount on with a price difference, with equal prices and amounts of 10 and 15, with only subGained differing, and with identical packages, plus isDiscount off with differing packages. For each it should check the active state of all three objects. A small component on the node that counts OnEnable and OnDisable would pin down the actual gain: filling the same discounted row twice should add no calls the second time. Refilling a row from discounted to not discounted should also be covered, since the unconditional reset at the top goes away and the final calls must now clear the old marks.

@@ -75,10 +75,10 @@
             this.amountLabel.text = package.amountGained.ToString();
             this.priceLabel.text = package.price.ToString();
 
-            bool showDiscount = false;
-            this.saleMark.SetActive(false);
-            this.discountMark.SetActive(false);
-            this.discountNode.SetActive(false);
+            // The branches only record which mark applies. Each object is switched once, to its
+            // final state, because every real toggle makes the widgets below it re-register.
+            bool showSaleMark = false;
+            bool showDiscountMark = false;
 
             // A price difference takes precedence, and the amount comparison is then skipped. For
             // example, an origin price of 100 and a discount price of 80 give 20*100/100 =
@@ -88,8 +88,7 @@
                 this.originPrice.text = localization.GetText("addcoin_sale_extra_tip_diamond", originPackage.price);
                 this.discountLabel.text = (((originPackage.price - discountPackage.price) * 100 / originPackage.price) + "%OFF");
 
-                this.discountMark.SetActive(true);
-                this.discountNode.SetActive(true);
+                showDiscountMark = true;
             }
             else if (originPackage.amountGained != discountPackage.amountGained)
             {
@@ -100,10 +99,12 @@
                     this.originAmount.text = localization.GetText("addcoin_sale_extra_detail", originPackage.amountGained);
                     this.saleLabel.text = localization.GetText("addcurrency_sale_extra_tip", ((discountPackage.amountGained - originPackage.amountGained) * 100 / originPackage.amountGained) + "%");
 
-                    this.saleMark.SetActive(true);
-                    this.discountNode.SetActive(true);
+                    showSaleMark = true;
                 }
             }
+
+            this.saleMark.SetActive(showSaleMark);
+            this.discountMark.SetActive(showDiscountMark);
 
             if (package.subGained > 0)
             {
@@ -120,17 +121,12 @@
 
             DisplaySprite(package.iconId);
 
-            // Resets the node so that its state from the branches above does not carry over; it is
-            // enabled again only when the discount flag is on and price, amount or bonus differ.
-            discountNode.SetActive(false);
-
-            if (isDiscount)
-            {
-                if (originPackage.price != discountPackage.price || originPackage.amountGained != discountPackage.amountGained || originPackage.subGained != discountPackage.subGained)
-                {
-                    discountNode.SetActive(true);
-                }
-            }
+            // The node is shown only when the discount flag is on and price, amount or bonus
+            // differ. A bonus difference alone shows it without either mark.
+            discountNode.SetActive(isDiscount
+                && (originPackage.price != discountPackage.price
+                    || originPackage.amountGained != discountPackage.amountGained
+                    || originPackage.subGained != discountPackage.subGained));
         }
     }
 }
